Saving an article always sends the editor back to the first page of its list, losing whatever page or filter they were on. When the editor opened the article from that same list, saving should return them to the exact list page and query they came from. Otherwise it should go to the plain list as it does now.

After a successful update, BtnSave_Click chooses a fixed target from LblType: "List_Duan.aspx" for type 4, "List_Dan.aspx" for type 3 and "list.aspx" for everything else. Any query string the list carried is dropped, so its paging and filter state is lost. Someone working through articles on page 3 of the list lands back on page 1 after every save. For example, coming from /Admin/Articles/list.aspx?page=3 with a type "1" article, the save redirects to "list.aspx".

The page already knows where the editor came from on the first request, through Request.UrlReferrer. I plan to capture its PathAndQuery in ViewState inside the existing !IsPostBack branch. ViewState survives the postback to the save handler the same way the hidden labels carry the id and type, and it needs no new control in the markup. At save time a small helper takes the list page the type already selects. It returns the remembered URL only when that URL's path, with the query stripped, equals that list page resolved against Request.Path through VirtualPathUtility.Combine. The comparison ignores case. Resolving the path is stricter than a suffix match. It stops a list.aspx from another admin section, or the Dan/Duan lists, from being treated as this type's list. I prefer this to guessing a page parameter name, because I do not know which parameters the list pages probably read. The referrer keeps whatever query they use.

With the new code, the same type "1" example redirects to "/Admin/Articles/list.aspx?page=3". A type "1" article opened from List_Dan.aspx, or with no referrer at all (a typed URL, or a browser that suppresses it), still goes to "list.aspx". A type 3 article opened from List_Dan.aspx?page=2 returns there. The empty-title early return leaves ViewState intact, so a later successful save still uses the remembered URL.

The comment above the redirect block has to say that the plain list is the fallback. A test should open the edit page with a list referrer carrying a query, save, and check the redirect target. A second test should check that an unrelated or missing referrer still yields the bare list page.

@@ -36,7 +36,25 @@
                // Convert.ToInt32 throws a FormatException when the id is not numeric.
                BindData(Convert.ToInt32(Request.Params["id"]));
            }
+           // Remember the page (with its query) the editor came from for the save redirect.
+           if (Request.UrlReferrer != null)
+           {
+               ViewState["ReturnUrl"] = Request.UrlReferrer.PathAndQuery;
+           }
        }
+   }
+   /// <summary>
+   /// Returns the remembered referrer when it is listPage itself, keeping its paging and filter
+   /// query; otherwise listPage unchanged.
+   /// </summary>
+   private string ListReturnUrl(string listPage)
+   {
+       string returnUrl = ViewState["ReturnUrl"] as string;
+       if (returnUrl != null && string.Equals(returnUrl.Split('?')[0], VirtualPathUtility.Combine(Request.Path, listPage), StringComparison.OrdinalIgnoreCase))
+       {
+           return returnUrl;
+       }
+       return listPage;
    }
    private void BindData(int id)
    {
@@ -147,18 +165,18 @@
        CALRELIO.BLL.Articles bl = new CALRELIO.BLL.Articles();
        bl.Update(model);
        // Each type returns to its own list: 4 goes to List_Duan, 3 to List_Dan and every other
-       // type to list.
+       // type to list, at the same page and query when the editor came from that list.
        if (LblType.Text == "4")
        {
-           MessageBox.ShowAndRedirect(this, "修改成功！", "List_Duan.aspx");
+           MessageBox.ShowAndRedirect(this, "修改成功！", ListReturnUrl("List_Duan.aspx"));
        }
        else if (LblType.Text == "3")
        {
-           MessageBox.ShowAndRedirect(this, "修改成功！", "List_Dan.aspx");
+           MessageBox.ShowAndRedirect(this, "修改成功！", ListReturnUrl("List_Dan.aspx"));
        }
        else
        {
-           MessageBox.ShowAndRedirect(this, "修改成功！", "list.aspx");
+           MessageBox.ShowAndRedirect(this, "修改成功！", ListReturnUrl("list.aspx"));
        }
        
    }
